GridSettings describes a window's grid only by its sizes. Code that places something on the grid has to work out the nearest line itself, and results can disagree on midpoints, rounding and tolerance. The settings should answer, for a position along one axis measured from the grid origin, where the nearest major or minor line is and whether the position already lies on one. A major line and the minor line beneath it must get the identical position. Midpoints go to the line farther from the origin, and settings without a grid must fail clearly. Existing results and serialized data stay unchanged.

GridSettings today gives out three numbers: MajorGridSize, MinorGridSize and MinorsPerMajor. The first is the product of the stored minorGridSize and minorsPerMajor, and the other two return the stored fields. These numbers define where the grid lines are, but none of these properties gives the position of a line. Any code that aligns something with the grid has to divide, round and multiply by itself.

That calculation is short, but it contains several decisions. Someone has to choose what happens halfway between two lines, how close counts as being on a line, and which of the two sizes to multiply by. If each caller decides separately, two parts of a program can place the same point on different lines. I want these decisions made once, in the type that owns the sizes.

The choice of multiplier is the least obvious one. The comment on the stored fields says that only the minor size is stored, so that the two sizes can never disagree. Line positions can still disagree if they are computed from different properties. With a minor size of 0.1 and 3 minors per major, MajorGridSize is 0.30000000000000004 in double arithmetic. A caller who takes the third major line as 3 times MajorGridSize gets 0.9000000000000001, while the ninth minor line, 9 times MinorGridSize, gives 0.9. They are the same line in the window, yet the two values are not equal.

I therefore extend the idea in that comment to the lines. Every line position is a whole number of minor grids multiplied by minorGridSize. A private method, SnapToLine, takes the position and a step, which is the number of minor grids between two lines that count. It rounds the quotient to a line number, multiplies that number by the step, and only then multiplies by minorGridSize. The product of the two whole numbers is exact for any realistic grid, so the third major line becomes 9 times 0.1 and equals the ninth minor line exactly.

The public part is four small methods. SnapToMajorLine passes minorsPerMajor as the step and SnapToMinorLine passes 1, so both follow the same path and cannot drift apart. IsOnMajorLine and IsOnMinorLine compare the position with the snapped one. I prefer two named methods to one method with a boolean argument, because the type already has separate MajorGridSize and MinorGridSize properties and the new names follow that pattern.

A plain example uses the settings from the existing comment, a major size of 10 with 4 minors, which stores 2.5. At present a caller with the position 8 can read 10, 2.5 and 4, and has to do the rest. With the new methods, SnapToMinorLine(8) divides 8 by 2.5 to get 3.2, rounds to 3 and returns 7.5. SnapToMajorLine(8) divides 8 by 10 to get 0.8, rounds to 1 and returns 1 times 4 times 2.5, which is 10.

Midpoints need an explicit rule, because Math.Round without a mode rounds a half to the nearest even number. With a spacing of 2.5, the position 1.25 would then go down to 0 while 3.75 would go up to 5, which looks erratic to someone dragging an object across the window. I pass MidpointRounding.AwayFromZero, so 1.25 goes to 2.5 and 3.75 goes to 5. On the negative side -1.25 goes to -2.5, so the behaviour is symmetric about the origin. Rounding always towards the positive side would also be regular, but it would lose that symmetry.

Whether a position lies on a line should not be an exact comparison of doubles, since positions usually come out of earlier calculations. The equality operator already compares minor sizes with Accuracy.EqualLengths, so I use the same function for the line checks. Inventing a second tolerance in this struct would make one length comparison here disagree with another. The actual size of the tolerance is defined elsewhere and still has to be checked against the smallest grid anyone is likely to use. If the spacing is close to the tolerance, almost every position counts as being on a line.

The tolerance in the equality operator has a consequence that matters more once lines can be computed. Two settings can be equal while their minor sizes differ by a tiny amount, and line number n multiplies that amount by n. Lines far from the origin can therefore differ by more than the tolerance between two equal settings. I leave the operator as it is, because its result is existing behaviour, and I state this consequence in its comment.

Because GridSettings is a struct, its default value exists without going through any creation method, and both of its fields are 0. Dividing by a spacing of 0 gives an infinity or NaN, and multiplying the result by 0 gives NaN, so a caller would receive NaN with no hint of the cause. SnapToLine throws an InvalidOperationException when minorsPerMajor is 0. Returning the position unchanged is the alternative, but it would claim that the position is on a line of a grid that has none. The two line checks go through the same method, so they fail in the same way.

The struct is marked Serializable, so its private fields are probably part of saved data somewhere. This is one reason why I add no field, neither for a grid origin nor for a cached major size. Positions are instead measured from the grid origin, and a caller whose grid is shifted subtracts the offset first and adds it back afterwards. The remarks on the type say this, and they also say that a point takes one call per axis.

I considered accepting a point type and snapping both coordinates at once. That would tie the struct to a particular geometry type and to a particular plane, and nothing in these settings says which plane the window uses. A single double keeps the methods usable for either axis. A point overload can be built on top of them later if it proves useful.

Some inputs need no special handling. A NaN position passes through the arithmetic and comes back as NaN, which is a fair answer to a meaningless question. A small negative position such as -1 on the 2.5 grid rounds to negative zero, which compares equal to 0, although some runtimes print it with a minus sign. The existing properties and the equality operator keep their code, so current callers get the same values as before.

Tests should pin down the example above with 8 giving 7.5 and 10, together with the midpoints 1.25, 3.75 and -1.25 on the minor grid. One test should use 0.1 with 3 minors and assert that snapping 0.9 to either grid gives exactly the same double, because that is the property most easily lost in a later simplification. Another should check that 7.5 is on a minor line but not on a major line, while 10 is on both. The last should call all four methods on default(GridSettings) and expect the InvalidOperationException.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the the 2D grid settings for a window in OblaLio.
     /// </summary>
+    /// <remarks>
+    /// The settings also find grid lines. Positions are measured along one axis from the origin
+    /// of the grid, so a point in the window takes one call for each axis. Both the major and the
+    /// minor grid have a line at the origin.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("MajorGridSize = {MajorGridSize}, MinorsPerMajor = {MinorsPerMajor}")]
     public struct GridSettings : IEquatable<GridSettings>
@@ -12,6 +17,8 @@
         /// <summary>
         /// Only the minor size is stored and the major size is derived from it, so the two can
         /// never disagree. For example, CreateFromMajorSize(10, 4) stores 2.5.
+        /// Grid lines are whole multiples of the minor size for the same reason: a major line and
+        /// the minor line beneath it always get the same position.
         /// </summary>
         private readonly double minorGridSize;
         private readonly int minorsPerMajor;
@@ -49,11 +56,40 @@
         }
 
         /// <summary>
+        /// Finds the nearest line when only every step-th minor line counts.
+        /// </summary>
+        /// <param name="position">The position along one axis, measured from the grid origin.</param>
+        /// <param name="step">The number of minor grids between two lines that count.</param>
+        private double SnapToLine(double position, int step)
+        {
+            // The default value of this struct has no grid, and dividing by its size of 0 would
+            // end in NaN instead of a position.
+            if (minorsPerMajor == 0)
+            {
+                throw new InvalidOperationException("The grid settings have no grid size.");
+            }
+            // A position halfway between two lines goes to the line farther from the origin.
+            double line = Math.Round(position / (minorGridSize * step), MidpointRounding.AwayFromZero);
+            // The whole numbers are multiplied first. With 0.1 and 3 the third major line is then
+            // 9 * 0.1, exactly like the ninth minor line, while 3 * (3 * 0.1) is slightly more.
+            return line * step * minorGridSize;
+        }
+
+        /// <summary>
         /// The size of a major grid.
         /// </summary>
         public double MajorGridSize
         {
             get { return minorGridSize * minorsPerMajor; }
+        }
+
+        /// <summary>
+        /// Returns the position of the major line nearest to the given position.
+        /// </summary>
+        /// <param name="position">The position along one axis, measured from the grid origin.</param>
+        public double SnapToMajorLine(double position)
+        {
+            return SnapToLine(position, minorsPerMajor);
         }
 
         /// <summary>
@@ -65,11 +101,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the minor line nearest to the given position. Major lines count
+        /// as minor lines too.
+        /// </summary>
+        /// <param name="position">The position along one axis, measured from the grid origin.</param>
+        public double SnapToMinorLine(double position)
+        {
+            return SnapToLine(position, 1);
+        }
+
+        /// <summary>
         /// Defines how many minor grids make up a major grid.
         /// </summary>
         public int MinorsPerMajor
         {
             get { return minorsPerMajor; }
+        }
+
+        /// <summary>
+        /// Checks whether a position lies on a major line, within length tolerance.
+        /// </summary>
+        /// <param name="position">The position along one axis, measured from the grid origin.</param>
+        public bool IsOnMajorLine(double position)
+        {
+            return Accuracy.EqualLengths(position, SnapToMajorLine(position));
+        }
+
+        /// <summary>
+        /// Checks whether a position lies on a minor line, within length tolerance. Major lines
+        /// count as minor lines too.
+        /// </summary>
+        /// <param name="position">The position along one axis, measured from the grid origin.</param>
+        public bool IsOnMinorLine(double position)
+        {
+            return Accuracy.EqualLengths(position, SnapToMinorLine(position));
         }
 
         /// <summary>
@@ -82,6 +147,9 @@
             // The count must match exactly and the minor size within length tolerance. The major
             // size follows from these, so CreateFromMajorSize(10, 4) equals
             // CreateFromMinorSize(2.5, 4).
+            // Equal settings can still differ slightly in minor size. Line number n multiplies
+            // that difference by n, so their lines far from the origin can lie farther apart than
+            // the tolerance.
             return first.minorsPerMajor == second.minorsPerMajor &&
                     Accuracy.EqualLengths(first.minorGridSize, second.minorGridSize);
         }
